Once a daily-task step is finished, the claim sequence makes the player sit through a fixed wait of three seconds by default, and then the whole gift flight, with input blocked. Nothing lets them hurry it, which is tedious for anyone who has seen it before. Let the dialog prefab offer an optional skip button: a press during the wait should start the flight at once, and a press during the flight should finish it at once. The reward must still be shown and claimed exactly once. Prefabs without such a button must behave as they do today.

PlayReceiveRewardAnimation sets _canClose to false, turns on _saluteParticles and then hands a lambda to InvokeHelper.Invoke with _giftAnimDelay as the delay. That lambda is the only thing that calls PlayGiftFlyAnimation, so the icon cannot move before the timer fires. The field defaults to 3f, and the header comment states that input is blocked during this time. The player therefore has no way to influence either the wait or the flight that follows it.

Lowering _giftAnimDelay would shorten the wait for everyone, including players who see the salute for the first time. It would also leave the flight as long as it is. What is missing is a choice for the player, so I want a control that shortens whichever phase is currently running. The timed sequence remains the default path for anyone who does not touch the control.

I add the control as an optional serialized Button. The file already imports UnityEngine.UI, so no new using directive is needed. A prefab that leaves _skipGiftButton empty gets the same timed start as before, because both the setup method and the visibility method check for null. Designers can therefore add the button to each prefab when its layout is ready.

The first design question is how the timer and the button can share one action. I do not know whether InvokeHelper offers a way to cancel a scheduled call, so I do not rely on one. Instead, both paths call the same delegate, and a local isFlightStarted flag lets only the first call through. The timer still fires after a skip, but it finds the flag set and returns. This matters because a second flight would end in a second OnGiftAnimationComplete for the same rewardIndex.

I keep that flag as a captured local rather than a field. If the dialog instance is opened again while an old timer is still running, a shared field could let the old timer consume the start of the new sequence. With a captured local, each sequence has its own flag, and a leftover timer can only check and set the flag of the sequence that created it. The _startGiftFlight field exists only so that the button can reach the delegate, and it is cleared when the flight starts.

That clearing also tells the click handler which phase is running. While _startGiftFlight is set, the wait is still on and a press starts the flight. Once it is null, the handler looks at _tweenGift and, if the tween is active, calls Complete on it. PlayGiftFlyAnimation assigns _tweenGift synchronously, so no press can fall between the two states. One press shortens one phase, so a player who skips the wait still sees the icon move unless they press again.

For the flight I choose Complete rather than Kill. In DOTween, Complete moves the tween to its end and runs the OnComplete callback, whereas a plain Kill would drop that callback. The callback turns on _saluteParticlesCenter, hides _giftParticles and the reward icon, and invokes onComplete, which leads to the reward dialog. Losing it would leave the player stuck in a blocked dialog, so a skipped flight has to end through the same callback as an unskipped one.

Take the default delay of 3 seconds and a press 1 second after the salute appears. Under the present code there is nothing to press, and the flight starts at 3 seconds. Under the new code the flight starts at 1 second, and the timer's call at 3 seconds returns immediately because isFlightStarted is true. With no press at all, the timer makes the first call at 3 seconds and the flight starts then, as it does now.

For the second phase, suppose the timer has started the flight and the player presses halfway through it. The handler finds _startGiftFlight null and the tween active, so Complete runs the callback within that same click. The callback hides the button first, before it does anything else. A further press cannot reach the handler after that, and the old tween reference is not touched again until the next sequence.

The button needs a clean state on every opening. OnOpen now calls InitSkipGiftButton before CheckForReward, and that method hides the button, so it does not appear when there is nothing to claim. It also removes the listener before adding it, because the same instance may be opened more than once. Without the removal, one press could be handled twice, which would start the flight and finish it in a single tap.

One point lies in the prefab rather than in the code. Input is blocked during the sequence, probably by an object that covers the dialog and catches taps, so the skip button has to be drawn above that object to receive a press. I state this in the field's tooltip, where the person who assigns the button will read it. I leave the blocker alone, since the rest of the dialog should stay blocked. Existing tests find this dialog by its name and call OnDeclineButtonClick on it, and I change neither the class name nor that method.

A test should pin down that a press during the wait starts the flight immediately, and that exactly one reward dialog opens even after the original delay has elapsed. A second test should press during the flight and check that the reward dialog opens straight away and the button is hidden. A third should leave _skipGiftButton unassigned and confirm that the flight still starts after _giftAnimDelay. I also update the header comment and the comment above the timer, because both say that the flight begins only after the delay.

@@ -1,7 +1,8 @@
 /*
  * Plays the claim sequence for a finished daily-task step and then shows the next step. On open,
  * CheckForReward asks for a claimable step. If there is one, input is blocked, and after
- * _giftAnimDelay seconds the reward icon flies to the screen centre and
+ * _giftAnimDelay seconds, or as soon as the player presses _skipGiftButton, the reward icon
+ * flies to the screen centre (a press during the flight ends it at once) and
  * ReceiveRewardAnimationDialog opens. When that dialog reports its animation done, the reward is
  * applied, analytics are sent and the event is saved. When it closes, input is unlocked and
  * UpdateView redraws for the next step.
@@ -31,6 +32,14 @@
 		[SerializeField] protected GameObject _giftParticles;
 		[SerializeField] protected GameObject _rewardParticles;
 
+		[Header("Skip")]
+		[Tooltip("Optional. Shortens the gift delay and the gift flight. Must be drawn above the input blocker to receive presses.")]
+		[SerializeField] private Button _skipGiftButton;
+
+		// Starts the gift flight of the current claim; set only while the delay before the flight
+		// is running.
+		private System.Action _startGiftFlight;
+
 		protected IInputBlocker _inputBlocker;
 		private bool _canClose = true;
 		protected Tween _tweenGift;
@@ -48,6 +57,7 @@
 			_specialEvent.EventPart.UpdateGoal();
 			_saluteParticles.SetActive(false);
 			_saluteParticlesCenter.SetActive(false);
+			InitSkipGiftButton();
 
 			CheckForReward();
 		}
@@ -145,14 +155,30 @@
 			_saluteParticles.SetActive(true);
 
 			// The fly animation starts _giftAnimDelay seconds (3 by default) after the salute
-			// particles appear.
-			InvokeHelper.Invoke(() =>
-			{
+			// particles appear, or as soon as the player presses the skip button.
+			bool isFlightStarted = false;
+			System.Action startGiftFlight = () =>
+			{
+				// The timer still fires after a skip, so only the first call may start the
+				// flight.
+				if(isFlightStarted)
+				{
+					return;
+				}
+
+				isFlightStarted = true;
+				_startGiftFlight = null;
+
 				PlayGiftFlyAnimation(() =>
 				{
 					OnGiftAnimationComplete(rewardIndex);
 				});
-			}, _giftAnimDelay, false);
+			};
+
+			_startGiftFlight = startGiftFlight;
+			SetSkipGiftButtonVisible(true);
+
+			InvokeHelper.Invoke(() => startGiftFlight(), _giftAnimDelay, false);
 		}
 
 		private void OnGiftAnimationComplete(int rewardIndex)
@@ -223,6 +249,7 @@
 
 			_tweenGift.OnComplete(() =>
 			{
+				SetSkipGiftButtonVisible(false);
 				_saluteParticlesCenter.SetActive(true);
 				_giftParticles.SetActive(false);
 				_reward.gameObject.SetActive(false);
@@ -236,6 +263,42 @@
 			_giftParticles.transform.SetParent(_reward.transform, false);
 		}
 
+		private void InitSkipGiftButton()
+		{
+			if(_skipGiftButton == null)
+			{
+				return;
+			}
+
+			// The same instance may be opened again, so a listener from an earlier opening is
+			// removed first.
+			_skipGiftButton.onClick.RemoveListener(OnSkipGiftButtonClick);
+			_skipGiftButton.onClick.AddListener(OnSkipGiftButtonClick);
+			SetSkipGiftButtonVisible(false);
+		}
+
+		private void SetSkipGiftButtonVisible(bool isVisible)
+		{
+			if(_skipGiftButton != null)
+			{
+				_skipGiftButton.gameObject.SetActive(isVisible);
+			}
+		}
+
+		private void OnSkipGiftButtonClick()
+		{
+			if(_startGiftFlight != null)
+			{
+				_startGiftFlight();
+			}
+			else if(_tweenGift != null && _tweenGift.IsActive())
+			{
+				// Complete also runs the OnComplete callback, so the reward dialog opens just as it
+				// does after a full flight.
+				_tweenGift.Complete();
+			}
+		}
+
 		private void TrackProductMovement(int rewardIndex)
 		{
 			RewardProductEventData rewardData = _specialEvent.RewardPart.rewards[rewardIndex];
